A block dispenser does not always spawn according to the settings on its tile. A very large block count reaches the entity as a negative number. Raising a minimum size or velocity above its maximum passes the range on upside down. The texture index given when a tile is constructed is silently dropped. The editor's help for the total count and the immediate start flag also describes something else.

The entity should get a usable count and properly ordered ranges, a constructed tile should keep its texture index, and the help should be right. Valid settings and saved levels must stay as they are.

The tile is a container of settings, and CreateEntity is where those settings start to matter, because that is where they become arguments of a BlockDispenserEntity. Today it forwards them almost raw: the count goes through a plain cast, and the sizes and velocities go straight from the properties and fields into the call. Whatever someone enters is what the entity has to cope with, sensible or not.

The count is the clearest fault. MaxBlockCount is a uint, the entity takes an int, and the conversion is a bare (int) cast. With 3000000000 entered, the cast in C#'s default unchecked context yields -1294967296, so a request for a huge supply arrives as a negative limit. If the project is built with overflow checks, the same line throws instead. Neither is what the person asked for.

The second fault concerns the ranges. MinBlockSize and MaxBlockSize are independent automatic properties, and the velocity fields are just as independent of each other. The help text promises a random interpolation between min and max, yet nothing ensures that the lower argument is the lower one. A minimum size of 1.5 with a maximum of 0.5 is passed on in exactly that order. Whether the entity tolerates this depends on how it draws its random value, which still has to be checked, but the tile should not rely on it.

Velocity ranges are easy to upset by accident because each has three components. The constructor's linear Y range runs from 2 to 4, so someone who wants a stronger upward throw and raises only the minimum Y to 5 ends up with one inverted axis while X and Z remain fine. Ordering therefore has to work per component. Swapping the two vectors as wholes would repair Y and break X and Z.

The third fault sits in the editor constructor. It accepts _TextureIndex and then sets BlockTextureIndex to 0 regardless. The comment above it records the fact but gives no reason, and a caller passing 3 gets blocks with texture 0 and no hint why. BlockTextureIndex is described as the texture of the dispensed blocks, so it is the natural home for the argument. The tile library constructs a fresh dispenser with index 0, so its tiles come out unchanged.

I leave _AcceptShot alone. The constructor has nothing to store it in, and mapping it onto StartImmediate would be a guess about behaviour that the name alone does not support. The constructor's comment keeps saying that the flag is not stored, so nobody reads the texture fix as covering both parameters.

For the count and the ranges, the main question is where to put the correction. One option is to correct values in the setters, for instance by dragging the maximum along when the minimum passes it. That works for plain floats but poorly for the velocities, which are edited through Vector3Wrapper objects: pulling the opposite field along would leave the opposite wrapper showing an old value, and replacing that wrapper while an editor probably still holds it could lose a later edit.

Correcting at the hand-off avoids all that. The tile keeps exactly what was entered, so Save goes on writing the same values in the same order and no stored level is altered by being opened. Intermediate states also stay harmless: someone moving a range from 0.5–1 up to 2–3 can raise the minimum first without the editor interfering. The price is that an inverted pair still looks inverted in the editor, which I accept and state in the property comments.

For the count, a small method returns int.MaxValue when the stored uint exceeds it and otherwise performs the same cast as before. So 20 still gives 20, 2147483647 still gives 2147483647, and 3000000000 gives 2147483647 instead of the negative number. One point needs checking: entering the largest uint yields -1 today, and if the entity happens to treat -1 as endless, such a tile now gets a finite limit. At over two billion blocks that limit is out of practical reach.

For the ranges, CreateEntity copies each pair into locals, and a helper swaps the two values only when the lower is greater than the upper. Sizes 1.5 and 0.5 arrive as 0.5 and 1.5, and a pair of equal values is left alone. The vector version applies the same helper to X, Y and Z. A linear minimum of (-2, 5, -2) with a maximum of (2, 4, 2) arrives as (-2, 4, -2) and (2, 5, 2). Because the locals are copies, creating the entity does not change the tile, and calling CreateEntity twice gives the same arguments both times.

I prefer the explicit comparison to Math.Min and Math.Max partly because of NaN. A comparison with NaN is false, so such a pair goes through as it does today, whereas Math.Min and Math.Max would spread the NaN to both ends. I do not try to repair NaN, negative sizes or a negative rate: each would need an invented replacement value, and unlike an inverted range or an oversized count, there is no obvious reading of what was meant.

The help texts belong to the same problem, since they are how a user learns what a setting does. The total count is described as blocks per second spawned at all, which mixes rate and total, and StartImmediate carries the text for the maximal block size, evidently copied. I give the count a text that speaks of a total and names its effective upper limit, and the flag one that says whether spawning starts immediately. The property names, types and categories stay, so any code that reads or sets them is unaffected.

A few comments have to follow. The file's opening comment says CreateEntity passes the values on, which is no longer the whole story, and the method's own summary mentions only the cast. The constructor comment claims that the texture index always starts at 0, which becomes false. The summary on StartLinVelMin gains a sentence on ordering, since that is where a reader first meets the velocity wrappers.

Tests should pin the count on both sides of the boundary: 2147483647 and 2147483648 should both reach the entity as 2147483647, and 20 as 20. They should cover an inverted size pair, a velocity pair with only one inverted axis, and an ordered pair that passes through untouched. Saving a tile after CreateEntity should still write the values as entered. Finally, constructing a tile with texture index 3 should give a BlockTextureIndex of 3, while omitting the argument should still give 0.

@@ -3,7 +3,9 @@
  * spawn rate, a total count, a block size range, a texture index, a start flag and ranges for
  * random linear and angular start velocity. Values come either from the editor constructor or from
  * a stream, Save writes them back in the order the stream constructor reads them, and CreateEntity
- * passes them to a BlockDispenserEntity. The four velocity ranges live in plain Vector3 fields,
+ * passes them to a BlockDispenserEntity. On that way the count is limited to the int range and both
+ * ends of each size and velocity range are put in ascending order; the tile itself keeps the values
+ * as they were entered. The four velocity ranges live in plain Vector3 fields,
  * and editable wrapper properties push changes into those fields through update events.
  */
 using System;
@@ -30,6 +32,12 @@
         protected Vector3 _startAngVelMin;
         protected Vector3 _startAngVelMax;
 
+        /// <summary>
+        /// Highest block count that can be handed to the entity, which takes an int while the tile
+        /// stores a uint.
+        /// </summary>
+        private const uint MaxEntityBlockCount = int.MaxValue;
+
 
         
         public override bool IsStaticSolid
@@ -56,9 +64,17 @@
         [System.ComponentModel.Description("Specifies how many blocks per Second will be spawned per second")]
         [System.ComponentModel.Category("BlockDispenserTile")]
         public float BlocksPerSecond { get; set; }
-        [System.ComponentModel.Description("Specifies how many blocks per Second will be spawned at all")]
+        /// <summary>
+        /// Kept and saved as entered; a count above MaxEntityBlockCount is only limited when the
+        /// entity is created.
+        /// </summary>
+        [System.ComponentModel.Description("Specifies how many blocks will be spawned in total (effectively limited to 2147483647)")]
         [System.ComponentModel.Category("BlockDispenserTile")]
         public uint MaxBlockCount { get; set; }
+        /// <summary>
+        /// May be larger than MaxBlockSize while editing; CreateEntity hands the two sizes to the
+        /// entity in ascending order.
+        /// </summary>
         [System.ComponentModel.Category("BlockDispenserTile")]
         [System.ComponentModel.Description("Minimal block size (random interpolation between min and max)")]
         public float MinBlockSize { get; set; }
@@ -69,13 +85,15 @@
         [System.ComponentModel.Category("BlockDispenserTile")]
         public int BlockTextureIndex { get; set; }
         [System.ComponentModel.Category("BlockDispenserTile")]
-        [System.ComponentModel.Description("Maximal block size (random interpolation between min and max)")]
+        [System.ComponentModel.Description("Specifies whether spawning starts immediately")]
         public bool StartImmediate { get; set; }
 
 
         /// <summary>
         /// Editable view of _startLinVelMin; its setter is private, so editors change the
         /// components inside the wrapper and the OnUpdated handler copies them back to the field.
+        /// A component may exceed its counterpart in StartLinVelMax; as for the angular range,
+        /// CreateEntity orders the two ends separately for each axis.
         /// </summary>
         [System.ComponentModel.Description("Minimal linear start-velocity (random interpolation between min and max)")]
         [System.ComponentModel.Category("BlockDispenserTile-Start Velocity")]
@@ -111,8 +129,8 @@
         }
 
         /// <summary>
-        /// The texture index and shot flag parameters are not stored; BlockTextureIndex always
-        /// starts at 0 here.
+        /// The texture index is the one of the dispensed blocks and is stored in BlockTextureIndex.
+        /// The shot flag parameter is not stored.
         /// </summary>
         public BlockDispenserTile(uint x, uint y, uint z, int _TextureIndex = 0, bool _AcceptShot = false, float _BlocksPerSecond = .5f, uint _MaxBlockCount = 20) : base(x, y, z)
         {
@@ -120,7 +138,7 @@
             MaxBlockCount = _MaxBlockCount;
             MinBlockSize = 0.5f;
             MaxBlockSize = 0.5f;
-            BlockTextureIndex = 0;
+            BlockTextureIndex = _TextureIndex;
             StartImmediate = true;
             // Default linear velocity is random within X and Z from -2 to 2 and Y from 2 to 4;
             // angular velocity is random from -2 to 2 on each axis.
@@ -209,17 +227,68 @@
         }
 
         /// <summary>
-        /// Returns a single entity built from the current field values; the uint count is cast to
-        /// int for the entity.
+        /// Returns a single entity built from the current field values. The count is limited to the
+        /// int range and every range is passed with its lower end first.
         /// </summary>
         public override List<Entity> CreateEntity(FluidScene scene)
         {
+            // Only these copies are put in order, so the tile still shows and saves the values as
+            // they were entered.
+            float lowerBlockSize = MinBlockSize;
+            float upperBlockSize = MaxBlockSize;
+            OrderRange(ref lowerBlockSize, ref upperBlockSize);
+
+            Vector3 lowerLinVel = _startLinVelMin;
+            Vector3 upperLinVel = _startLinVelMax;
+            OrderRange(ref lowerLinVel, ref upperLinVel);
+
+            Vector3 lowerAngVel = _startAngVelMin;
+            Vector3 upperAngVel = _startAngVelMax;
+            OrderRange(ref lowerAngVel, ref upperAngVel);
+
             return new List<Entity>() {
                 new BlockDispenserEntity(Position, scene, ID,
-                BlocksPerSecond, (int)MaxBlockCount, StartImmediate, BlockTextureIndex,
-                MinBlockSize, MaxBlockSize, _startLinVelMin,
-                _startLinVelMax, _startAngVelMin, _startAngVelMax, blockID)
+                BlocksPerSecond, GetEntityBlockCount(), StartImmediate, BlockTextureIndex,
+                lowerBlockSize, upperBlockSize, lowerLinVel,
+                upperLinVel, lowerAngVel, upperAngVel, blockID)
             };
+        }
+
+        /// <summary>
+        /// Converts the count for the entity. A plain cast would turn counts above int.MaxValue
+        /// into negative numbers.
+        /// </summary>
+        private int GetEntityBlockCount()
+        {
+            if (MaxBlockCount > MaxEntityBlockCount)
+            {
+                return (int)MaxEntityBlockCount;
+            }
+            return (int)MaxBlockCount;
+        }
+
+        /// <summary>
+        /// Swaps both ends if the lower one is greater than the upper one.
+        /// </summary>
+        private static void OrderRange(ref float lower, ref float upper)
+        {
+            if (lower > upper)
+            {
+                float previousLower = lower;
+                lower = upper;
+                upper = previousLower;
+            }
+        }
+
+        /// <summary>
+        /// Orders each axis on its own, because a range can be inverted on one axis and correct on
+        /// the others.
+        /// </summary>
+        private static void OrderRange(ref Vector3 lower, ref Vector3 upper)
+        {
+            OrderRange(ref lower.X, ref upper.X);
+            OrderRange(ref lower.Y, ref upper.Y);
+            OrderRange(ref lower.Z, ref upper.Z);
         }
     }
 }
